Equipment resonance rows can only be fetched by Id or by position, yet what the game needs to know is which rows a given equipment level has reached. Callers have to walk Ids from 1 upwards and compare MinLv themselves, which goes wrong when the Ids have a gap. The table should answer by level: how many rows are reached, which they are, the highest one, and the next one still to reach. Reaching nothing, or having nothing left to reach, is normal and should not log an error. Existing lookups must behave as they do now.

The table serves its rows in two ways, by Id and by position. Neither matches the question that MinLv exists to answer. MinLv is a threshold: a row counts once the equipment level is at least that high. Today the table hands out the raw number and leaves the comparison, and the search around it, to whoever asks.

I know that the hero module and the hero equipment windows loop i from 0 to Count, ask for key i + 1, and test MinLv against a level. That puts the same rule in several places and adds an assumption the table never promises, namely that Ids run 1, 2, 3 without a hole.

The assumption matters because of how a miss behaves. As the comment on EquipRessByKey says, a miss never throws; it logs the key and still hands back a row, either row 0 or an all-zero one. A caller walking keys therefore cannot tell a real row from the stand-in unless it also compares the Id.

Take three rows with Ids 1, 2 and 4 and MinLv 10, 20 and 30, in that file order. A walk over keys 1 to 3 at level 35 gets the first two rows, then misses on key 3, logs an error and receives row 0 again, whose MinLv of 10 passes the test. The row with Id 4 is never looked at. The answer comes out as row 1 counted twice, with the best row missing.

With contiguous Ids the walk is correct, only awkward. So I am not repairing a broken lookup; I am adding the one that is absent. The natural home is the table, because it holds all the rows and can order them once while loading.

The shape I want is a second collection beside the dictionary, a list of the same rows sorted by MinLv. In that order the reached rows for any level always form a prefix. One number, the length of the prefix, then answers everything: it is the count of reached rows, the row just before it is the highest reached, and the row at it is the next goal. ReachedCount finds that number, and HighestReached, NextUnreached and ReachedRows are thin readings of it.

I considered trusting file order and scanning by position. That gets rid of the Id assumption but swaps it for another, that the rows are written in ascending MinLv, and nothing in the loading code enforces that. Sorting after the load costs little and removes the doubt. With a sorted list in hand, a binary search is only a few lines, so I use one rather than a scan; for a table this size, speed is not the argument, and the ordering is what makes the result right.

The comparison itself goes on the row as IsReachedAt, next to MinLv, so the inclusive bound is written once. A row with MinLv 20 is reached at level 20, matching the MinLv <= level test that callers apply. A row whose MinLv was never written reads as 0, so it is reached from level 0 onwards, and the sort places it accordingly, ahead of rows with positive thresholds.

Two rows may share a MinLv, and List.Sort makes no promise about the order of equal elements. I break the tie on Id, ascending. HighestReached then prefers the larger Id among equals, and NextUnreached the smaller. Since a row enters the list only together with its key in the dictionary, no two listed rows have the same Id, and the order is fully determined.

With Ids 1, 2 and 4 as above and level 25, the search starts with low 0 and high 3. The middle row at position 1 needs 20, so low becomes 2; the row at position 2 needs 30, so high becomes 2, and the count is 2. HighestReached gives Id 2 and NextUnreached gives Id 4. At level 35 the count is 3, the highest is Id 4, and NextUnreached returns false. The gap in the Ids plays no part.

At level 5 the count is 0. That is an ordinary state for a hero with weak equipment, so it must not log an error or hand back row 0 as though it had been earned. HighestReached returns false there, and ReachedRows returns an empty list. The out row still has to be safe to read, so I fill it with CLRefDataModule.EmptyRow<EquipRes>() rather than a default struct, whose buffer is null and whose fields could not be decoded.

Before any data is loaded the list is empty, so the level lookups report nothing reached and nothing next, silently. The header comment and the comment at the top of LoadData both say that every lookup falls back to FakeData, which would stop being true, so both now limit that statement to lookups by Id or position. I also point from the comment on EquipRessByKey to the level lookups, since that is where someone about to write another key walk would be reading.

ReachedRows returns a fresh list through GetRange. Handing out the shared list would let a caller reorder or trim it, and that would quietly break the prefix property for everyone else. The copy holds only small structs that point into the same buffer, so it is cheap, though it does allocate; code that needs only the count or one row should use the other methods. Moving the existing callers over is separate work, and each would need a check on whether it wants every reached row or just the best.

A test should load rows out of MinLv order with a gap in the Ids and check levels below, exactly at, between and above the thresholds. It should also pin the tie on equal MinLv, a row with no MinLv, the skipping of a repeated Id, and the false result together with an out row whose Id and MinLv read as 0. The lookups by Id and position keep their signatures and their behaviour, so what callers do today continues to work.

@@ -1,10 +1,11 @@
 /*
- * Reads equipment rows from the flat buffer file EquipRes.bytes and serves them by Id or by
- * position. EquipResRefData is the root table and holds a vector of offsets to EquipRes tables.
- * Each EquipRes is only a position in the shared byte buffer, so every field read decodes bytes on
- * demand. EquipResTable registers itself with CLRefDataModule before the first scene loads, and
- * its Init fills an Id-to-row dictionary. Until that has run, every lookup logs an error and
- * returns the row from FakeData.
+ * Reads equipment rows from the flat buffer file EquipRes.bytes and serves them by Id, by position
+ * or by the equipment level they require. EquipResRefData is the root table and holds a vector of
+ * offsets to EquipRes tables. Each EquipRes is only a position in the shared byte buffer, so every
+ * field read decodes bytes on demand. EquipResTable registers itself with CLRefDataModule before
+ * the first scene loads, and its Init fills an Id-to-row dictionary and a list of the same rows
+ * ordered by MinLv. Until that has run, every lookup by Id or position logs an error and returns
+ * the row from FakeData, while the lookups by level find no row and log nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -32,6 +33,11 @@
     public StructAttributeType? Buffability(int j) { int o = __p.__offset(6); return o != 0 ? (StructAttributeType?)(new StructAttributeType()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
     public int BuffabilityLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
     public int MinLv { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+    /// <summary>
+    /// MinLv is an inclusive threshold, so a row with MinLv 20 is reached at level 20. A row without
+    /// MinLv is reached from level 0.
+    /// </summary>
+    public bool IsReachedAt(int level) { return MinLv <= level; }
 
     public static Offset<EquipRes> CreateEquipRes(FlatBufferBuilder builder,
         int id = 0,
@@ -117,11 +123,14 @@
     static EquipResRefData _m_RefData;
     static EquipRes _m_FakeData;
     static Dictionary<int, EquipRes> _DataDic = new Dictionary<int, EquipRes>();
+    // The rows of _DataDic in ascending MinLv, so the rows reached at any level form a prefix.
+    static List<EquipRes> _LevelList = new List<EquipRes>();
     static EquipResTable _m_instace;
 
     /// <summary>
     /// A miss never throws: it logs the key and still hands back a row, either row 0 or an all-zero
-    /// row.
+    /// row. Ids may have gaps, so use ReachedRows or HighestReached to find rows by level instead of
+    /// counting keys upwards.
     /// </summary>
     public static EquipRes EquipRessByKey(int _key)
     {
@@ -130,6 +139,67 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Number of rows whose MinLv is at or below _level. It is also the position in _LevelList of
+    /// the first row that is not reached yet.
+    /// </summary>
+    public static int ReachedCount(int _level)
+    {
+      int _low = 0;
+      int _high = _LevelList.Count;
+      while (_low < _high)
+      {
+        int _mid = (_low + _high) / 2;
+        if (_LevelList[_mid].IsReachedAt(_level))
+          _low = _mid + 1;
+        else
+          _high = _mid;
+      }
+
+      return _low;
+    }
+
+    /// <summary>
+    /// Finds the reached row with the largest MinLv, and the larger Id among equals. Reaching no row
+    /// is a normal state, so it logs nothing: the result is false and _res is an empty row.
+    /// </summary>
+    public static bool HighestReached(int _level, out EquipRes _res)
+    {
+      int _reached = ReachedCount(_level);
+      bool _found = _reached > 0;
+      _res = _found ? _LevelList[_reached - 1] : CLRefDataModule.EmptyRow<EquipRes>();
+      return _found;
+    }
+
+    /// <summary>
+    /// Finds the row with the smallest MinLv above _level, and the smaller Id among equals. When
+    /// every row is reached, the result is false and _res is an empty row.
+    /// </summary>
+    public static bool NextUnreached(int _level, out EquipRes _res)
+    {
+      int _reached = ReachedCount(_level);
+      bool _found = _reached < _LevelList.Count;
+      _res = _found ? _LevelList[_reached] : CLRefDataModule.EmptyRow<EquipRes>();
+      return _found;
+    }
+
+    /// <summary>
+    /// All reached rows in ascending MinLv. The list is a copy, so callers may change it freely.
+    /// </summary>
+    public static List<EquipRes> ReachedRows(int _level)
+    {
+      return _LevelList.GetRange(0, ReachedCount(_level));
+    }
+
+    /// <summary>
+    /// List.Sort does not keep equal elements in order, so Id settles rows that share a MinLv.
+    /// </summary>
+    static int CompareByLevel(EquipRes _a, EquipRes _b)
+    {
+      int _order = _a.MinLv.CompareTo(_b.MinLv);
+      return _order != 0 ? _order : _a.Id.CompareTo(_b.Id);
     }
 
     public static int Count
@@ -191,8 +261,8 @@
 
     static void LoadData()
     {
-      // With no data the root stays default with a null buffer, so Count is 0 and every lookup
-      // falls through to FakeData.
+      // With no data the root stays default with a null buffer, so Count is 0 and every lookup by
+      // Id or position falls through to FakeData. _LevelList stays empty, so no level reaches a row.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
@@ -211,7 +281,12 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          // Listed only together with its key, so a row skipped for a repeated Id is not counted.
+          _LevelList.Add(_doc);
         }
+
+        // The file need not be written in MinLv order, and the lookups by level depend on it.
+        _LevelList.Sort(CompareByLevel);
       }
     }
 
